In the contracts table, each active row button (Edit, View, Download, Remove) is written out in full as nested anonymous delegates inside its cell. The Edit, View and Download versions repeat the same structure and differ only in label, icon and click action, so the few meaningful details are hard to spot and a change to the button's shape must be made several times. Please make the row markup state just what is specific to each button. Labels, icons, colours, classes, click behaviour and the existing cells should all stay exactly as they are.

I start with what a row cell looks like today. For Edit, the `MudTd` gets its class and then a `ChildContent` that is an anonymous delegate over `builder4`. That delegate opens an `FAButton`, sets `Color`, `StartIcon` and `OnClick`, and then nests a second anonymous delegate over `builder5` whose whole job is to write one word. View and Download repeat that shape line for line.

When I set the three side by side, only the label, the icon string and the method called on click differ. Everything else is ceremony: the casts to `RenderFragment`, the braces, the open and close calls, and a fresh run of sequence numbers. The facts a maintainer needs, such as Download using `DocumentId` while Remove uses the contract `Id`, sit in the middle of that ceremony.

The cost is more than reading effort. If the plain button ever needs another parameter, three copies must be changed in step, and each has its own numbers to keep straight. The comment above `BuildRenderTree` already warns that numbers must stay fixed per call site and every Open must be paired with its Close, so fewer hand-written copies means fewer chances to break that rule.

The class has a region set aside for render fragments, and the first thing documented there is a disabled look-alike of the remove button. That is the natural home for the active buttons as well. A method returning a `RenderFragment` gives the button a name and parameters, and its result can be passed as the cell's `ChildContent` without an inline delegate.

I settle on two methods instead of one. `RowActionButton` takes the text, the icon and a `Func<Task>`, and covers Edit, View and Download. `RemoveButtonForContract` covers Remove, because that button is different in kind: it carries the class `icon-only`, uses `Color.Error`, and its label is a markup span with the class `button-text`, not plain text.

Folding Remove into the shared method is tempting, but it would need an optional class, a colour and some way to choose between `AddContent` and `AddMarkupContent`. Those extra arguments would serve one caller and make the other three harder to read. Sitting next to the disabled look-alike, a dedicated method also makes it easier to keep the two remove buttons matching.

Another option is to leave the structure alone and swap each `delegate (RenderTreeBuilder ...)` for a lambda. That trims some noise, but the three copies and their nesting remain. I would sooner remove the repetition, and use the short lambda form inside the new methods, where the inner content is a single call. The wrapping `MudTd` stays inline, since it shows the order of the columns at a glance.

Sequence numbers need some thought. The fragment handed to `ChildContent` is rendered by the component that receives it, so its numbers do not have to continue from those of the table. Each new method can therefore count from zero with literals. In the row itself, the View cell keeps 79 for its content and the following cell still opens at 87. The gap is harmless, because Blazor only needs the numbers to be stable and increasing.

I also want the click handling to stay the same. Today each `OnClick` is built with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)` around a lambda that calls a method with the row's data. The new methods make the same factory call with `this`, so the component remains the receiver of the event. Typing the parameter as `Func<Task>` keeps the asynchronous overload, so a download is still awaited by the event system and not turned into a fire-and-forget call.

Take a row whose `Id` is 42 and whose `DocumentId` is 7. Under the present lines the Download cell shows an `FAButton` in `Color.Default` reading "Download", and a click calls `DownloadFileAsync(7)`. Under the new lines the cell passes "Download", the same icon string and `() => DownloadFileAsync(clientContract.DocumentId)`. The button has the same colour and text, and the click again calls `DownloadFileAsync(7)`.

For the same row, when it can be deleted, the Remove button today calls `OpenAreYouSureDialog(42)`. The new method takes the whole `ViewContract.Response` and not just the number, so `contract.Id` is still read at the moment of the click, as it is now. Passing the `int` would read it at render time instead. That would probably never matter, but there is no reason to introduce the difference.

Capture is the edge case most worth checking in a table. Each lambda closes over `clientContract`, which belongs to the row being rendered, and the new calls keep that. Inside the methods, `text`, `startIcon`, `onClick` and `contract` are parameters of a single call, so two rows cannot end up sharing them. Edit still hands over the row's own response object, not a copy.

Four comments have to move with the code. The notes about what Edit, View and Download pass now stand above the calls, and the note about the contract `Id` becomes part of the documentation on the remove method. The summary on `BuildRenderTree` should also say that the active row buttons come from methods with their own numbering, or a reader may wonder why those numbers start over. Both new methods can be private, since only the row needs them.

A component test, if one is added, should render a single deletable contract with `Id` 42 and `DocumentId` 7 for a user who sees all the controls. It should check that the labels read Edit, View, Download and Remove, that only Remove has `icon-only` and the error colour, and that clicking Download requests document 7. A second row with different ids would pin down the capture: clicking in one row must never act on the other.

@@ -101,7 +101,8 @@
         /// <summary>
         /// The render tree is built by hand, and each sequence number is a literal so Blazor's
         /// diffing can match frames between renders. When editing, keep numbers fixed per call site
-        /// and pair every Open with its Close.
+        /// and pair every Open with its Close. The active buttons in each row come from their own
+        /// fragment methods, which number their frames from zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -238,57 +239,33 @@
                     {
                         builder3.OpenComponent<MudTd>(68);
                         builder3.AddComponentParameter(69, "Class", "pa-1 mobile-remove-before-tag");
-                        builder3.AddAttribute(70, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder builder4)
-                        {
-                            builder4.OpenComponent<FAButton>(71);
-                            builder4.AddComponentParameter(72, "Color", Color.Default);
-                            builder4.AddComponentParameter(73, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>");
-                            // Opens the edit dialog with this row's response object as it was
-                            // loaded.
-                            builder4.AddComponentParameter(74, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenEditContractClientServiceDialog(clientContract)));
-                            builder4.AddAttribute(75, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder builder5)
-                            {
-                                builder5.AddContent(76, "Edit");
-                            });
-                            builder4.CloseComponent();
-                        });
+                        // Opens the edit dialog with this row's response object as it was
+                        // loaded.
+                        builder3.AddComponentParameter(70, "ChildContent", RowActionButton(
+                            "Edit",
+                            "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>",
+                            () => OpenEditContractClientServiceDialog(clientContract)));
                         builder3.CloseComponent();
                     }
 
                     builder3.OpenComponent<MudTd>(77);
                     builder3.AddComponentParameter(78, "Class", "pa-1 mobile-remove-before-tag");
-                    builder3.AddAttribute(79, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder builder4)
-                    {
-                        builder4.OpenComponent<FAButton>(80);
-                        builder4.AddComponentParameter(81, "Color", Color.Default);
-                        builder4.AddComponentParameter(82, "StartIcon", "<rect fill=\"none\" height=\"24\" width=\"24\" x=\"0\" y=\"0\"/><path d=\"M12,2C6.48,2,2,6.48,2,12c0,5.52,4.48,10,10,10s10-4.48,10-10C22,6.48,17.52,2,12,2z M13.88,11.54l-4.96,4.96l-1.41-1.41 l4.96-4.96L10.34,8l5.65,0.01L16,13.66L13.88,11.54z\"/>");
-                        // Opens a dialog listing the services linked to this contract, keyed by
-                        // its Id.
-                        builder4.AddComponentParameter(83, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenViewContractClientServiceDialog(clientContract)));
-                        builder4.AddAttribute(84, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder builder5)
-                        {
-                            builder5.AddContent(85, "View");
-                        });
-                        builder4.CloseComponent();
-                    });
+                    // Opens a dialog listing the services linked to this contract, keyed by
+                    // its Id.
+                    builder3.AddComponentParameter(79, "ChildContent", RowActionButton(
+                        "View",
+                        "<rect fill=\"none\" height=\"24\" width=\"24\" x=\"0\" y=\"0\"/><path d=\"M12,2C6.48,2,2,6.48,2,12c0,5.52,4.48,10,10,10s10-4.48,10-10C22,6.48,17.52,2,12,2z M13.88,11.54l-4.96,4.96l-1.41-1.41 l4.96-4.96L10.34,8l5.65,0.01L16,13.66L13.88,11.54z\"/>",
+                        () => OpenViewContractClientServiceDialog(clientContract)));
                     builder3.CloseComponent();
 
                     builder3.OpenComponent<MudTd>(87);
                     builder3.AddComponentParameter(88, "Class", "pa-1 mobile-remove-before-tag");
-                    builder3.AddAttribute(89, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder builder4)
-                    {
-                        builder4.OpenComponent<FAButton>(90);
-                        builder4.AddComponentParameter(91, "Color", Color.Default);
-                        builder4.AddComponentParameter(92, "StartIcon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M5,20h14v-2H5V20z M19,9h-4V3H9v6H5l7,7L19,9z\"/></g>");
-                        // Downloads by the row's DocumentId, not its contract Id, together with
-                        // ClientId.
-                        builder4.AddComponentParameter(93, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DownloadFileAsync(clientContract.DocumentId)));
-                        builder4.AddAttribute(94, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder builder5)
-                        {
-                            builder5.AddContent(95, "Download");
-                        });
-                        builder4.CloseComponent();
-                    });
+                    // Downloads by the row's DocumentId, not its contract Id, together with
+                    // ClientId.
+                    builder3.AddComponentParameter(89, "ChildContent", RowActionButton(
+                        "Download",
+                        "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M5,20h14v-2H5V20z M19,9h-4V3H9v6H5l7,7L19,9z\"/></g>",
+                        () => DownloadFileAsync(clientContract.DocumentId)));
                     builder3.CloseComponent();
 
                     if (!_isViewOwn)
@@ -300,21 +277,7 @@
                         {
                             builder3.OpenComponent<MudTd>(96);
                             builder3.AddComponentParameter(97, "Class", "pa-1 mobile-remove-before-tag");
-                            builder3.AddAttribute(98, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder builder4)
-                            {
-                                builder4.OpenComponent<FAButton>(99);
-                                builder4.AddComponentParameter(100, "Class", "icon-only");
-                                builder4.AddComponentParameter(101, "Color", Color.Error);
-                                builder4.AddComponentParameter(102, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13H5v-2h14v2z\"/>");
-                                // Passes the contract Id, which OpenAreYouSureDialog builds into
-                                // the delete URI.
-                                builder4.AddComponentParameter(103, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAreYouSureDialog(clientContract.Id)));
-                                builder4.AddAttribute(104, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder builder5)
-                                {
-                                    builder5.AddMarkupContent(105, "<span class=\"button-text\">Remove</span>");
-                                });
-                                builder4.CloseComponent();
-                            });
+                            builder3.AddComponentParameter(98, "ChildContent", RemoveButtonForContract(clientContract));
                             builder3.CloseComponent();
                         }
                         else
@@ -374,6 +337,35 @@
         #region RenderFragments
 
         /// <summary>
+        /// The plain button shared by the edit, view and download cells, which differ only in
+        /// text, icon and click action.
+        /// </summary>
+        private RenderFragment RowActionButton(string text, string startIcon, Func<Task> onClick) => builder =>
+        {
+            builder.OpenComponent<FAButton>(0);
+            builder.AddComponentParameter(1, "Color", Color.Default);
+            builder.AddComponentParameter(2, "StartIcon", startIcon);
+            builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(5, text)));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// The active remove button. A click passes the contract Id, which OpenAreYouSureDialog
+        /// builds into the delete URI.
+        /// </summary>
+        private RenderFragment RemoveButtonForContract(ViewContract.Response contract) => builder =>
+        {
+            builder.OpenComponent<FAButton>(0);
+            builder.AddComponentParameter(1, "Class", "icon-only");
+            builder.AddComponentParameter(2, "Color", Color.Error);
+            builder.AddComponentParameter(3, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13H5v-2h14v2z\"/>");
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenAreYouSureDialog(contract.Id)));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(builder2 => builder2.AddMarkupContent(6, "<span class=\"button-text\">Remove</span>")));
+            builder.CloseComponent();
+        };
+
+        /// <summary>
         /// Matches the active remove button's look but is disabled. It is used as the tooltip's
         /// child content for contracts that cannot be deleted.
         /// </summary>
